Each of the four decision dates is exposed as a plain DateTime plus a separate "Specified" boolean, and only the flag decides whether the date reaches the XML. Anyone filling in or reading a decision has to keep the pair in step by hand. Forgetting the flag silently drops a date. Unwrapping a nullable source date to fill the field throws when the date is missing. Reading a deserialized value means checking the flag first.

We want each date to also be settable and readable as a single optional value that keeps the date and its flag consistent. The XML output must stay exactly as it is today.

DecisionDetailsType is a serialization shape. Its four dates, DecisionDate, DateDecisionIssued, DateDraftDecisionIssued and RecommendationDate, are non-nullable System.DateTime fields. Each is paired with a bool field carrying the same name plus "Specified", marked XmlIgnoreAttribute. XmlSerializer recognises that naming convention. On output it writes the date element only when the flag is true. On input it raises the flag when the element is present. The DataType="date" attribute makes the written value an xs:date with no time of day.

The awkward part is that the class is only half of a contract. Every writer has to remember two assignments per date, and every reader has to consult the flag before trusting the date. The mapping code does the two-step assignment today, taking dcApp.DateDecisionIssued.Value and then setting the flag to true. Written that way, .Value on a null nullable throws InvalidOperationException, so the guard against nulls has to live somewhere around those lines, probably as an if per date. Pairing four fields with four flags by hand is exactly the sort of thing that drifts. One example is a new caller that copies the date but not the flag, which produces XML with the decision date quietly missing.

What the type is really modelling is an optional date. So I want each pair to also be reachable through one nullable property. I am going to add four read/write properties of type System.DateTime?, one next to each pair: DecisionDateValue, DateDecisionIssuedValue, DateDraftDecisionIssuedValue and RecommendationDateValue.
- The getter returns the date when its Specified flag is true and null otherwise.
- The setter stores value.GetValueOrDefault() into the date field and value.HasValue into the flag.

Setting null therefore both clears the flag and resets the date to default(DateTime). No stale date is left lurking behind a false flag.

Each new property must carry XmlIgnoreAttribute. XmlSerializer serializes public read/write properties as well as fields. Without the attribute it would emit an extra DecisionDateValue element (and three more) that the schema in the dctypes namespace does not allow, which would change the wire format. With the attribute, the serialized shape is untouched.

I also checked the naming against the serializer's conventions. The serializer looks for a member named exactly like the element plus "Specified", or a ShouldSerialize method. A name ending in "Value" matches neither, so the new properties cannot be mistaken for flags. The existing fields and flags keep their names and types, so the mapping code that assigns them directly still compiles and behaves identically.

One alternative the code invites is to change the four date fields themselves to DateTime? and drop the flags. XmlSerializer does not support DataType="date" on a nullable type the way it does here, and nil handling would start emitting xsi:nil or need IsNullable. Removing public fields would also break the assignments in the mapping. Another option is a helper method taking the nullable and the pair by ref. That still leaves readers checking flags, and it is clumsier than a property that reads back naturally.

A few edge cases follow from the getter and setter.
- If a caller sets only the raw date field and leaves the flag false, the getter returns null. That is correct, because it mirrors what the serializer will write: nothing.
- If a caller sets the flag true without touching the date, the getter returns 0001-01-01. That is again what would be serialized, so the property never disagrees with the XML.
- After deserialization, the serializer assigns the date and raises the flag, so the getter sees the parsed date without any extra work.
- Time of day survives in memory through the property but is still dropped on output by DataType="date", exactly as today.

Two concrete values show the behaviour. Setting DecisionDateValue to 5 March 2024 14:30 leaves DecisionDate at that instant and DecisionDateSpecified true. The serialized element reads 2024-03-05, just as if both fields had been assigned by hand. Setting DateDecisionIssuedValue to null leaves DateDecisionIssued at DateTime.MinValue and DateDecisionIssuedSpecified false, so no element is written. Under the present lines, the only way to reach that second state from a missing source date is to branch around .Value, which otherwise throws.

Comments need attention too. The header currently describes dates paired with Specified flags and the mapping raising each flag for a non-null date. That stays true, but it should now also say that each pair has a nullable companion that keeps the two in step. The summary on DecisionDateSpecified, "it only switches the DecisionDate element on or off", is still accurate. I will extend it to say that the nullable property sets it along with the date, so a reader landing on the flag learns the preferred route. The DecisionDate summary about DataType="date" remains correct and stays.

Nothing else in this file has to change. The mapping could later switch to assigning the nullable domain dates straight into the new properties, dropping both .Value and the explicit flag assignments. That belongs in the mapping, not here.

A test should pin several things down. Round-tripping an instance with DecisionDateValue set and RecommendationDateValue null through XmlSerializer should produce only a DecisionDate element, with no element whose name ends in "Value". Deserializing that XML should give a non-null DecisionDateValue and a null RecommendationDateValue. Setting a value and then null should leave the date at default and the flag false. Finally, output for an instance built the old way, with fields and flags assigned directly, should be byte-for-byte the same as before.

@@ -2,7 +2,9 @@
  * Declares the XML shape of an application's decision: string codes with _Text or _Name
  * companions, YesNoField flags, and four dates. Each date is paired with a Specified flag marked
  * XmlIgnore, so XmlSerializer writes the date only when its flag is true. DcApplicationType's
- * mapping raises each flag only for a non-null domain date.
+ * mapping raises each flag only for a non-null domain date. Each pair also has a nullable
+ * companion property (DecisionDateValue and so on), marked XmlIgnore, that reads or writes the
+ * date and its flag together: null clears the flag, any other value sets the date and raises it.
  */
 namespace GALRENO.Web.Connectors.Planning
 {
@@ -31,9 +33,25 @@
 		
 		/// <summary>
 		/// Kept out of the XML itself; it only switches the DecisionDate element on or off.
+		/// DecisionDateValue sets it together with the date.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool DecisionDateSpecified;
+		
+		/// <summary>
+		/// DecisionDate as an optional value: null when DecisionDateSpecified is false. Setting null
+		/// resets the date and clears the flag; any other value sets both.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime? DecisionDateValue {
+			get {
+				return this.DecisionDateSpecified ? (System.DateTime?)this.DecisionDate : null;
+			}
+			set {
+				this.DecisionDate = value.GetValueOrDefault();
+				this.DecisionDateSpecified = value.HasValue;
+			}
+		}
 		
 		public YesNoField IsDecisionToBeIssued;
 		
@@ -42,6 +60,17 @@
 		
 		[XmlIgnoreAttribute()]
 		public bool DateDecisionIssuedSpecified;
+		
+		[XmlIgnoreAttribute()]
+		public System.DateTime? DateDecisionIssuedValue {
+			get {
+				return this.DateDecisionIssuedSpecified ? (System.DateTime?)this.DateDecisionIssued : null;
+			}
+			set {
+				this.DateDecisionIssued = value.GetValueOrDefault();
+				this.DateDecisionIssuedSpecified = value.HasValue;
+			}
+		}
 		
 		public string ReasonNotIssued;
 		
@@ -65,6 +94,17 @@
 		[XmlIgnoreAttribute()]
 		public bool DateDraftDecisionIssuedSpecified;
 		
+		[XmlIgnoreAttribute()]
+		public System.DateTime? DateDraftDecisionIssuedValue {
+			get {
+				return this.DateDraftDecisionIssuedSpecified ? (System.DateTime?)this.DateDraftDecisionIssued : null;
+			}
+			set {
+				this.DateDraftDecisionIssued = value.GetValueOrDefault();
+				this.DateDraftDecisionIssuedSpecified = value.HasValue;
+			}
+		}
+		
 		public string RecommendedDecision;
 		
 		public string RecommendedDecision_Text;
@@ -85,6 +125,17 @@
 		[XmlIgnoreAttribute()]
 		public bool RecommendationDateSpecified;
 		
+		[XmlIgnoreAttribute()]
+		public System.DateTime? RecommendationDateValue {
+			get {
+				return this.RecommendationDateSpecified ? (System.DateTime?)this.RecommendationDate : null;
+			}
+			set {
+				this.RecommendationDate = value.GetValueOrDefault();
+				this.RecommendationDateSpecified = value.HasValue;
+			}
+		}
+		
 		public YesNoField ConditionalConsentGiven;
 	}
 }
